Map items whose class derives from a type the map renderer already supports get no renderer, so specialised items can go missing from the map. They should be drawn like their closest supported base type, while directly supported types keep the renderer they have now.

GetRenderer passes item.GetType() to the Renderers table and returns whatever comes back. The table is keyed by Type, so only an exact match succeeds, and the comment above it admits that a subclass of a listed type has no entry unless someone adds one. A derived item is still a valid instance of the listed type, yet the lookup treats it as unknown and yields null. The base renderer then probably skips the item, which would make the omission silent, though that handling still has to be checked.

I want the lookup to start at the runtime type and climb through BaseType until an entry is found. Registering every subclass by hand is what the comment suggests today, but it leaves the same trap for the next derived class. Scanning the table with IsInstanceOfType would also match subclasses, but if two entries were ever related by inheritance, the answer would depend on enumeration order. Climbing always picks the nearest registered ancestor and still lets a subclass have its own entry when it needs different drawing.

Take a registered type T, a class U deriving from T, and a class V deriving from U, with neither U nor V in the table. Today a T item gets T's renderer, while U and V items both get null. With the climb, T matches on the first step, U on the second and V on the third, all reaching T's renderer. An item with no registered ancestor runs past object, where BaseType is null, and still ends with null.

The visible difference is that derived items which had no renderer now receive one. The shared renderer instances will be handed subclass instances; they probably cast to the listed type, which holds for those, but an exact type comparison inside one would need checking. The table's comment has to describe the new rule. A test should pin down the exact match, a subclass one and two levels down, a subclass with its own entry winning over its base, and null for an unrelated item.

@@ -19,8 +19,9 @@
     public class MapRenderer : SceneRenderer<MapResources, Scene, MapLayer>
     {
         /// <summary>
-        /// Lookup is by exact runtime type, so a subclass of a listed type has no entry unless it
-        /// is added here; the renderer instances are static and shared by every MapRenderer.
+        /// Lookup starts at the item's runtime type and falls back to its nearest listed base
+        /// class, so a subclass needs an entry only if it is drawn differently; the renderer
+        /// instances are static and shared by every MapRenderer.
         /// </summary>
         private static readonly IDictionary<Type, ISceneItemRenderer> Renderers = new Dictionary<Type, ISceneItemRenderer>
         {
@@ -40,7 +41,19 @@
 
         protected override ISceneItemRenderer GetRenderer(ISceneItem item)
         {
-            return Renderers.GetValueOrDefault(item.GetType());
+            // Walk up from the runtime type so the most derived listed type wins.
+            for (Type type = item.GetType(); type != null; type = type.BaseType)
+            {
+                ISceneItemRenderer renderer = Renderers.GetValueOrDefault(type);
+
+                if (renderer != null)
+                {
+                    return renderer;
+                }
+            }
+
+            // Neither the item's type nor any of its base classes is listed.
+            return null;
         }
 
         protected override void OnClearing(RenderingEventArgs<MapResources, Scene> e)
